Some of the bookkeeping around drawing objects is written in an outdated, long-winded way. When attached property sets are grouped by layer and object type, the same test, fetch and create sequence is spelled out twice. When sheet rows are matched to objects, the group's table is looked up again at each use, and a key is first tested and then looked up a second time. Please make each of these steps read as one operation, stated once. Attached sets, grouping, skipped rows, log entries and method signatures must all stay as they are.

I start with what the grouping does today. keyValuePairs_distinct maps a pair of layer name and OBJ_TYPE to a list of property set ids. After a set is attached, the code builds the pair in gen, asks ContainsKey, and then either goes through the indexer to append or calls Add with a fresh one-element list. So appending to an existing list takes two lookups, and the two branches state the same intention in different words.

The same sequence stands a second time for the objects found on the same layer. It reuses the outer variable gen, and the only real difference is that the type comes from objIdPa instead of objId. A reader has to compare the two blocks closely to learn that they do the same thing. If someone later changes how the key is formed in one of them, nothing reminds them of the other.

The second method has the same habit with dictGrpAndObjs. A guard asks ContainsKey for ctrlData.GrpName and throws the answer away. Later the group's table is fetched through the indexer to test objHandle, fetched again to read the ObjectId for objHandle, and fetched once more to test handle for a related object. The group is settled by the guard, yet every later use spells out the full path from the outer dictionary.

None of this gives a wrong result, so I treat it purely as a matter of clarity. The cost is in reading: a test followed by an indexer makes me check that both use the same key and that nothing intervenes. TryGetValue with an out variable says it in one step, and it is no foreign style here, since GetHandleTypes.TryGetValue stands just below the dictionary declaration in the first method.

For the grouping I could simply swap ContainsKey for TryGetValue in both blocks. That would tidy each one but leave two copies of a get-or-create sequence, and the out variables would need different names because one block sits inside the scope of the other. I prefer a single local function, AddToDistinct, placed right after the dictionary it fills. It takes the entity, its id and the set id, builds the key, opens a list if there is none, and appends.

I choose a local function over a private method of the class because the dictionary is created afresh for each target group and belongs to that loop body. A class-level method would need the dictionary passed in and would suggest a wider use than it has. The local function captures only keyValuePairs_distinct, which matters because a local function may not capture an out parameter such as logs.

I pass the id separately rather than reading it from the entity. The present lines derive the type from objId and objIdPa, the ids used in the loops, and I want the argument to ConvToObjType_FromObjId to remain exactly that. The cast with as also stays with the caller. If it ever gives null, reading Layer still fails with the same exception, only one call deeper.

As an example, take an object on layer "A" whose type is X, which receives set s1, and then a second object of the same layer and type, which receives s2. Under the present lines the first call finds no key and adds ("A", X) with a list holding s1. The second finds the key, goes through the indexer, and the list becomes s1, s2. Under the new lines the first call creates an empty list, stores it and appends s1, and the second gets that list back and appends s2. The content and the order are identical.

In the second method the guard is the natural place to obtain the group's table. With TryGetValue it yields dictKeyAndObjIds, and the row loop works with that variable from then on. A group that is missing still takes the same branch and builds the same log entry with the same row number. The variable is scoped to one control row, so a table cannot leak from one group into the next.

For the row match, the test and the fetch become one call that gives objId. Because the out variable is declared in the condition, it is in scope in both branches, but only the else branch has a meaningful value. In the failing branch it is the default ObjectId, and I must make sure the message there keeps using objHandle. The separate declaration in the else branch then has to go, since the same name cannot be declared again inside that scope.

Take group "G" with a table that holds only the key "2F1". For a row with "2F1", the present lines fetch the table of "G" twice and look up "2F1" twice before the object type is checked. The new lines look up "2F1" once in a table they already hold, and arrive at the same ObjectId. For a row with "9C0", both versions fail the test and log the row, and objId is never used.

The check on related objects needs only membership, not the id, because the object is already open at that point. There I keep ContainsKey and merely ask dictKeyAndObjIds directly. Using TryGetValue with a discarded result would be noise. An object whose key is outside the table is still skipped by the same continue.

One subtle difference deserves a thought. The table is now fetched once per control row, where before it was fetched anew at each use. That would only show if dictGrpAndObjs were given a different table for the group, or ctrlData.GrpName changed, while rows are being processed. I do not expect either, as this is probably prepared before the method runs, but a quick look at the code that receives ctrlData is worthwhile. Entries added to the same table remain visible, because I hold a reference and not a copy.

For callers nothing moves. Command.cs calls AddInfoProSet_confirmation with its out list and tests the returned bool, and neither the parameters nor the return values change. A test should use a drawing with two objects on one layer and one on another, and pin down which objects carry the set afterwards. For the sheet method it should cover a group without a table, a known key and an unknown key, comparing the log entries and the values written before and after.

@@ -79,6 +79,25 @@
 				// of the object that received them.
 				var keyValuePairs_distinct = 
 					new Dictionary<(string LayerName, OBJ_TYPE ObjType), List<ObjectId>>();
+
+				// Files one attached property set id under its owner. The layer and the type
+				// derived from the object id form the grouping key, e.g. an object on layer "A" of
+				// type X goes into the list for ("A", X). The list is created on first use.
+				void AddToDistinct(Entity owner, ObjectId ownerId, ObjectId setId)
+				{
+					(string LayerName, OBJ_TYPE ObjType) key = (
+						owner.Layer,
+						Data.AssignCondData.ConvToObjType_FromObjId(ownerId)
+					);
+
+					if (!keyValuePairs_distinct.TryGetValue(key, out List<ObjectId> setIds)) {
+						setIds = new List<ObjectId>();
+						keyValuePairs_distinct.Add(key, setIds);
+					}
+
+					setIds.Add(setId);
+				}
+
 				// Both lookups are keyed by group name; GetHandleTypes supplies the objects to
 				// receive sets and GetPro_Attris the property definition names.
 				GetHandleTypes.TryGetValue(targetGrpName, out var lstHandleAndType);
@@ -134,24 +153,8 @@
 								proDefObjId
 							);
 
-							// The layer and the type derived from the object id form the grouping
-							// key, e.g. an object on layer "A" of type X goes into the list for
-							// ("A", X).
 							Entity entity = dBObject as Entity;
-
-							(string LayerName, OBJ_TYPE ObjType) gen = (
-								entity.Layer,
-								Data.AssignCondData.ConvToObjType_FromObjId(objId)
-							);
-
-							if (keyValuePairs_distinct.ContainsKey(gen)) {
-								keyValuePairs_distinct[gen].Add(proSetObjId);
-							} else {
-								keyValuePairs_distinct.Add(
-									gen,
-									new List<ObjectId>() { proSetObjId }
-								);
-							}
+							AddToDistinct(entity, objId, proSetObjId);
 
 							// For these DXF classes the set is also passed to other objects of the
 							// same type on the same layer. Those objects are found through an
@@ -209,21 +212,7 @@
 
 											entity = dBObject as Entity;
 
-											gen = (
-												entity.Layer,
-												Data.AssignCondData.ConvToObjType_FromObjId(
-													objIdPa
-												)
-											);
-
-											if (keyValuePairs_distinct.ContainsKey(gen)) {
-												keyValuePairs_distinct[gen].Add(proSetObjId);
-											} else {
-												keyValuePairs_distinct.Add(
-													gen,
-													new List<ObjectId>() { proSetObjId }
-												);
-											}
+											AddToDistinct(entity, objIdPa, proSetObjId);
 										}
 									}
 								}
@@ -326,7 +315,10 @@
 				// dictGrpAndObjs maps group name to (object key → ObjectId) for objects that
 				// received the key-list set. A group missing here got no key-list sets, so nothing
 				// can be matched.
-				if (!dictGrpAndObjs.ContainsKey(ctrlData.GrpName)) {
+				if (!dictGrpAndObjs.TryGetValue(
+						ctrlData.GrpName,
+						out Dictionary<string, ObjectId> dictKeyAndObjIds
+					)) {
 					log = new Log() {
 						FileType = Log.FILE_TYPE.Ctrl,
 						RowNum = ctrlData.RowNum,
@@ -491,8 +483,11 @@
 
 								// [dictGrpAndObjs]と
 								// 属性情報シート行の古い[InfoHandle]でマッチできないのはおかしい
-								if (!(dictGrpAndObjs[ctrlData.GrpName].
-										ContainsKey(objHandle))) {
+								// マッチした場合は、行のハンドルに対応したobjectIDも同時に取得
+								if (!dictKeyAndObjIds.TryGetValue(
+										objHandle,
+										out ObjectId objId
+									)) {
 									// The sheet row names an object that did not receive the
 									// group's key-list set, so no info set is attached.
 									log = new Log() {
@@ -511,10 +506,6 @@
 									};
 									logs.Add(log);
 								} else {
-									// 読み込んだ属性情報シートの行のハンドルに対応した
-									// objectID取得
-									ObjectId objId = dictGrpAndObjs[ctrlData.GrpName][objHandle];
-
 									// 属性情報ファイルにハンドルが存在しているが
 									// 属性情報を付与する対象オブジェクトで
 									// でない場合ログ
@@ -643,7 +634,7 @@
 													// Uses the key from GetObjKey, built from the
 													// drawing file name and handle. Found objects
 													// outside the group's dictionary are skipped.
-													if (!(dictGrpAndObjs[ctrlData.GrpName].ContainsKey(handle))) {
+													if (!dictKeyAndObjIds.ContainsKey(handle)) {
 														continue;
 													}
 
